The crane always turns to the same two hard-coded places: a left turn stops when the z reading reaches 124 and a right turn stops at 245. A crane whose mine holes sit elsewhere cannot be set up without changing code, although its speed and hold time can already be set per crane. Let each crane have its own reach to the left and to the right, given in degrees. Cranes that set nothing must stop exactly where they stop today, and a reach that is far too small or too large must not leave the crane turning forever.

The crane's two stopping points live as literals inside the conditions of the two outward turns. `RotateToLeftMineHole` keeps turning while the z reading is under 124 or over 355, and `RotateToRightMineHole` keeps turning while it is over 245 or under 5. Speed and hold time are public fields, so a designer can tune those per crane, but the reach is fixed for every crane. That is the gap to close.

The simplest step would be to expose the two numbers as they stand. I don't like that for the right side. A right turn lowers z, the reading wraps to just under 360 and counts down, so 245 really means a turn of 115 degrees. Someone who wants a longer right turn would have to enter a smaller number, which is easy to get wrong. I would rather let both sides be given as degrees turned away from zero, and derive the reading that the comparison needs.

So I add `leftSwing` with a default of 124 and `rightSwing` with a default of 115. For the left the end reading is the swing itself; for the right it is 360 minus the swing. With the defaults that gives 124 and 245, and both are whole numbers that a float holds exactly, so the comparisons come out as they do now. A right turn reading exactly 245 stops today, because 245 is not over 245, and it still stops.

The end reading is best settled where the side is chosen. Both branches there already set `rotatingRight` and `rotatingLeft`, so each can also store the end angle for the turn that is about to start. The two turn methods then compare against one `endAngle` and need no knowledge of swings. It also means that a swing altered while the crane is already on its way out takes effect from the next pick, rather than moving the goal in the middle of a turn.

Take a crane with a left swing of 60. Under the present lines a reading of 60 satisfies the test for being under 124, so it carries on to 124. With the new lines `endAngle` is 60, a reading of 60 is neither under 60 nor over 355, and the crane goes to its hold. For a right swing of 90 the end reading is 270: at a reading of 269.8 the present test against 245 still says turn, while the new one says stop.

Opening the values up also opens up bad ones, and the wrapped reading makes some of them nasty. A left swing of 400 would leave the test always true, since no reading gets that high, and the crane would spin without end. Even 354 is risky: the turn only ends on a reading between the end angle and 355, and a single frame could step across a band one degree wide. The right side has the same trouble near 5.

The low end fails differently. The return turn finishes when the reading is under 5. With a left swing of 0 the outward turn could end right at zero, and the first step of the return would then wrap to just under 360 and have to go nearly all the way round before it read under 5 again. So a swing shorter than 5 makes no sense with the way the return is detected.

I therefore clamp both swings to 5 through 340 when the end angle is worked out. At 340 a left turn stops anywhere from 340 to 355, and a right turn has an end reading of 20 and stops anywhere from 20 down to 5, so each side keeps 15 degrees of room. At 30 degrees per second, a frame would have to last half a second to cross that. A left swing of 400 becomes 340, and 0 becomes 5. I leave the public fields themselves untouched instead of writing the limited value back into them.

Nothing changes for existing users of the component. The program creates a crane in code, sets its rotation speed to 30 and its hold time to 2, and never mentions a reach, so the field initialisers give it today's angles. Cranes saved in scenes should pick up the same initialisers, as their data has no value for the new fields. The comments that quote 245 and 124 as fixed limits have to be reworded, along with the summary at the top.

Tests should pin the defaults first: a left turn holds at the first reading of 124 or more and a right turn at the first one of 245 or less. Then a custom swing on each side, such as 60 and 90, should hold near 60 and 270. Last, a swing of 400 and one of 0 should each still reach the hold and come back to rest.

@@ -1,8 +1,9 @@
 /*
  * Turns crane1 about its local Z axis from a rest angle near zero out to one of two end angles and
  * back, picking the side at random each cycle, and only moves while the parent's Revealer reports
- * it revealed by the player. Update runs a loop of flags: pickRandomSide chooses a side, then the
- * crane turns until the end angle, WaitToRotateBack waits holdTime and sets rotateBack, RotateBack
+ * it revealed by the player. leftSwing and rightSwing set how far it turns to each side. Update
+ * runs a loop of flags: pickRandomSide chooses a side and works out its end angle, then the crane
+ * turns until that end angle, WaitToRotateBack waits holdTime and sets rotateBack, RotateBack
  * turns the other way until the angle is under 5, and WaitToStartRotating waits holdTime again and
  * rearms the flags.
  */
@@ -14,6 +15,23 @@
     public float rotationSpeed;
     public float holdTime;
     public GameObject crane1;
+    /// <summary>
+    /// Degrees away from zero at which a left turn ends. Limited to MinSwing..MaxSwing each time a
+    /// side is picked, so a new value counts from the next pick on.
+    /// </summary>
+    public float leftSwing = 124f;
+    /// <summary>
+    /// Degrees away from zero at which a right turn ends, limited in the same way as leftSwing.
+    /// </summary>
+    public float rightSwing = 115f;
+    // RotateBack takes any reading under 5 as being back at rest, so a shorter swing could start
+    // its return on the wrong side of zero and go all the way round.
+    private const float MinSwing = 5f;
+    // A turn ends only on a reading between its end angle and the 5 degrees kept for the rest
+    // angle. This limit leaves 15 degrees there, so that a slow frame does not step across.
+    private const float MaxSwing = 340f;
+    // The z reading, in 0..360, at which the current turn away from rest ends.
+    private float endAngle;
     private int randomInt;
     private bool doRotationToMine;
     private bool waitToRotateBack;
@@ -57,9 +75,13 @@
             if (randomInt > 5) {
                 rotatingRight = true;
                 rotatingLeft = false;
+                // The reading counts down from 360 on a right turn.
+                endAngle = 360f - Mathf.Clamp(rightSwing, MinSwing, MaxSwing);
             } else if (randomInt <= 5) {
                 rotatingRight = false;
                 rotatingLeft = true;
+                // The reading counts up from 0 on a left turn.
+                endAngle = Mathf.Clamp(leftSwing, MinSwing, MaxSwing);
             }
         }
 
@@ -77,10 +99,13 @@
     }
 
     private void RotateToRightMineHole () {
+        float currentAngle = crane1.transform.localRotation.eulerAngles.z;
+
         // Turning right lowers z from about 0, so the reading wraps to 359 and counts down; it
-        // keeps turning while the reading is below 5 or above 245 and stops once it reaches 245 or
-        // less. A start angle outside those bands ends the turn at once.
-        if (crane1.transform.localRotation.eulerAngles.z > 245 || crane1.transform.localRotation.eulerAngles.z < 5) {
+        // keeps turning while the reading is below 5 or above endAngle and stops once it reaches
+        // endAngle or less (245 with the default rightSwing). A start angle outside those bands
+        // ends the turn at once.
+        if (currentAngle > endAngle || currentAngle < 5) {
             rotationVector.z -= Time.deltaTime * rotationSpeed;
             crane1.transform.localRotation = Quaternion.Euler(rotationVector);
         } else {
@@ -93,9 +118,11 @@
     }
 
     private void RotateToLeftMineHole () {
+        float currentAngle = crane1.transform.localRotation.eulerAngles.z;
+
         // Mirror of the right turn: z rises from about 0 and the turn stops once the reading
-        // reaches 124 or more.
-        if (crane1.transform.localRotation.eulerAngles.z < 124 || crane1.transform.localRotation.eulerAngles.z > 355) {
+        // reaches endAngle or more (124 with the default leftSwing).
+        if (currentAngle < endAngle || currentAngle > 355) {
             rotationVector.z += Time.deltaTime * rotationSpeed;
             crane1.transform.localRotation = Quaternion.Euler(rotationVector);
         } else {
